The menu-button workflow test clicks a ribbon button and asserts nothing, so it cannot tell whether the button carries the right workflow. It also uses 1 for the button name, the document id and the workflow id, so a mix-up between them would go unnoticed. If the click throws, the test data is never torn down and can disturb later tests.

We want the button's contents checked before it is clicked, clicks covered where the name and ids differ and more than one workflow exists, and teardown that still happens when a test fails. The existing scenario must stay covered.

The present test does everything in one method: it calls QuickTests.SetupTest, inserts a document, builds and inserts a workflow, makes a button, hands it to ButtonClickManager.ButtonClick and finally calls QuickTests.TearDownTest. The header comment says openly that no assertion follows. A pass therefore means only that nothing threw on the way.

The values make that weaker still. The button takes its Name from option.Value, which the comment beside it gives as "1", and its WorkflowId is the literal 1. The document id and the workflow id are thus the same digit, and so is the name. If the click code took the id from the button's text or tooltip instead of from Value or Tag, it would still arrive at 1 and the test would still be green.

Teardown is the third problem. TearDownTest is the last statement, directly after the click, so an exception from ButtonClick skips it. The click is the very thing under test, which makes it the likeliest place for a failure, and whatever SetupTest and the inserts leave behind would then stay in place for the next test. One real failure could show up as several.

For teardown I want NUnit's own SetUp and TearDown methods rather than a try/finally in the test. A finally block would do for a single test, but I am adding a second one with the same needs, and each would have to repeat the block. With the fixture methods, a failed assertion or an exception in the click still leads to TearDownTest once set-up has succeeded. Inserting the document belongs in SetUp too, because every scenario here opens that document.

The workflow-building code can stay as it is and become InsertOpenDocumentWorkflow, so that a test can insert one workflow or several. Clicking becomes ClickWorkflowButton, which takes a name and a workflow id. Test then reads as one insert followed by a click with "1" and 1, which is exactly the old scenario, so that coverage stays.

The new test inserts two workflows and runs once for id 1 and once for id 2, with the button named "Open first document". For id 2, the name is not a number and the workflow id no longer equals the document id of "1". Under the present code the button has name "1" and id 1, and no value in it reveals which one was used. With the new case, Value has to be "WorkFlow-2" and Tag has to be 2, while Text has to be "Open first document " with its trailing space. Code that tried to read an id out of the name would have nothing numeric to find.

I put the assertions inside ClickWorkflowButton, ahead of the click, so every scenario gets them without repeating them. They cover Value, Tag, Text, ToolTip and ToolTipTitle. Value and Tag matter most, since the comment at the click says that the id travels in those two. The expected Value is spelled out as a literal prefix plus the id instead of being built from the enum again; rebuilding it the same way would merely compare the expression with itself, and a renamed enum member would slip through.

I considered asserting what the click does, for example that the document really opened or which workflow ran. That would be the strongest check, but nothing in this test gives me a handle on the result, and guessing at one would tie the test to details I have not confirmed. So the limit remains: a click that quietly runs the wrong workflow would still pass as long as it does not throw. The header comment should say so plainly, so that nobody reads more into a green run than it proves.

There are assumptions to check when the tests run. The present test already relies on the first inserted workflow getting id 1 after SetupTest. The two-workflow case extends that to the second getting id 2, and having several tests in the fixture means the numbering must start afresh for each of them. That is probably what SetupTest provides, but it needs confirming, as does whether InsertWorkflow accepts two workflows with the same contents.

On style, I use Assert.That with Is.EqualTo, which reads with the actual value first and suits both the string properties and the Tag object. NUnit.Framework is already needed for the fixture attributes, so no new import is called for. The existing variable names, buttonSudo included, stay, because renaming them would serve none of this.

What the tests should pin down is therefore modest and clear: a button for a given workflow carries that workflow's id in both places, shows its own name, and can be clicked without an exception, also when its name is not an id and another workflow exists. The header comment has to change along with this, since it describes a single workflow with id 1 and the absence of any assertion, and neither will be true.

@@ -1,9 +1,10 @@
 /*
- * Runs a menu-button workflow by simulating a click on its ribbon button. The test inserts a
- * document and a workflow triggered by "Menu Button" with one "Open document" action. That
- * action's "Document Id" option is "1". It then builds a ribbon button for workflow id 1 the way
- * the menu layout does and hands it to ButtonClickManager.ButtonClick. No assertion follows, so
- * the test passes as long as setup, the click and teardown complete without throwing.
+ * Runs menu-button workflows by simulating a click on a ribbon button. Each test inserts a
+ * document and one or more workflows triggered by "Menu Button" with one "Open document" action.
+ * That action's "Document Id" option is "1". It then builds a ribbon button for a workflow id the
+ * way the menu layout does, asserts what the button carries and hands it to
+ * ButtonClickManager.ButtonClick. The result of the click is not asserted; the click only has to
+ * complete without throwing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,11 +30,39 @@
     public class MenuButtonTests
     {
 
+        [SetUp]
+        public void SetUp()
+        {
+            QuickTests.SetupTest();
+            QuickTests.InsertDoc_WithCacheUpdateWait();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            QuickTests.TearDownTest();
+        }
+
         [TestCase]
         public void Test()
         {
-            QuickTests.SetupTest();
-            QuickTests.InsertDoc_WithCacheUpdateWait();
+            InsertOpenDocumentWorkflow();
+            ClickWorkflowButton("1", 1);
+        }
+
+        // The name is not a number, and workflow id 2 differs from the document id "1", so the
+        // three values cannot stand in for one another.
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Test_NamedButtonWithTwoWorkflows(int workflowId)
+        {
+            InsertOpenDocumentWorkflow();
+            InsertOpenDocumentWorkflow();
+            ClickWorkflowButton("Open first document", workflowId);
+        }
+
+        private static void InsertOpenDocumentWorkflow()
+        {
             QuickWorkflow workflow = new QuickWorkflow();
             workflow.TriggerName = "Menu Button";
             QuickWorkflowAction action = new QuickWorkflowAction();
@@ -46,17 +75,27 @@
             action.ActionOptions.Add(option);
 
             QuickTests.InsertWorkflow(workflow);
+        }
 
-
-            // The button targets workflow id 1 and reuses the option value "1" as its name, which
-            // also becomes its text and tooltip.
+        /// <summary>
+        /// Builds the ribbon button for a workflow, checks what it carries and clicks it.
+        /// </summary>
+        private static void ClickWorkflowButton(string name, int workflowId)
+        {
+            // The name also becomes the button's text and tooltip.
             WorkflowMenuButton button = new WorkflowMenuButton()
             {
-                Name = option.Value,
-                WorkflowId = 1
+                Name = name,
+                WorkflowId = workflowId
             };
 
             RibbonItem buttonSudo = CreateWorkflowButton(button);
+
+            Assert.That(buttonSudo.Value, Is.EqualTo("WorkFlow-" + workflowId));
+            Assert.That(buttonSudo.Tag, Is.EqualTo(workflowId));
+            Assert.That(buttonSudo.Text, Is.EqualTo(name + " "));
+            Assert.That(buttonSudo.ToolTip, Is.EqualTo(name));
+            Assert.That(buttonSudo.ToolTipTitle, Is.EqualTo(name));
 
             ButtonClickManager instance = new ButtonClickManager();
 
@@ -64,7 +103,6 @@
             // in its Value and Tag.
             instance.ButtonClick(
                 buttonSudo);
-            QuickTests.TearDownTest();
         }
 
         /// <summary>
